Applying the results of a save stops at the first row whose local write throws. The remaining accepted rows are never applied, and any problems gathered before that are lost, although the method promises to continue and report everything at the end. The report it does give is also thin: the message is only a count, and the details name a table but not the row. Every accepted row should be attempted, and the single final error should quote the first problem, identify each failing row by its key, and keep the underlying exception available.

ApplySaveToServiceResults walks every table in the results and every row in SucceededRows, and its summary states that processing continues after errors and that all problems are thrown once at the end. That holds for the three problems the loop itself recognises: missing old data, missing new data, and ReplaceItem returning false. It does not hold when ReplaceItem throws, because nothing in the loop catches anything.

ReplaceItem probably can throw. It has to check two records and write to the local store, so a rejected value, a constraint violation or a locked database would all surface as exceptions. When that happens the exception leaves both foreach loops at once. Rows after the failing one are not attempted, and the strings already collected in errorMessages are discarded, because the InvalidOperationException that would carry them is only built after the loops finish.

This matters more here than in an ordinary batch. These rows are ones the service has already accepted, so each one skipped locally probably leaves the local copy behind the service. One bad row should cost one row, not the rest of the reply.

Take three succeeded rows in a table named Orders with keys 11, 12 and 13, where writing 12 throws an InvalidOperationException saying "database is locked". Today 11 is written, the exception escapes, and 13 is never tried. The caller sees "database is locked" with no table, no key and no Error1 entry. With the new lines 11 and 13 are both written, and the caller gets "1 error occurred applying updates; first error: Orders row (key 12) update failed: InvalidOperationException: database is locked", the same row text under Error1, and the thrown exception as InnerException.

The second weakness shows even when nothing throws. Suppose a row in a table named Items with the two-part key 7 and 2 is not in the local store. Today the message is "1 error occurred applying updates", and Error1 says "Items row update failed: Item not found in local store". Anyone showing only the message learns nothing beyond the count, and even someone who reads Data cannot tell which row is meant. After the change Error1 reads "Items row (key 7, 2) update failed: Item not found in local store", and the message quotes it.

I put the try around the ReplaceItem call alone, not around the whole loop body. The two null checks cannot throw anything interesting, and a narrow block makes it plain which operation is being tolerated. Catching around a whole table instead would still abandon the rows after the failing one. Changing ReplaceItem to swallow its own exceptions is worse: it reports a missing row by returning false, so a direct caller would lose the difference between a missing row and a failed write.

The caught exception becomes text through its type name followed by its message. The type name is there for more than information. The loop decides whether a row failed by testing errorMessage with String.IsNullOrEmpty, so an exception with an empty message would otherwise count as success and vanish. With the type name in front, the text is never empty.

Strings alone would lose the stack trace, so I keep the first caught exception and pass it as the inner exception. Only the first is kept; when the store is unavailable every row probably fails the same way, and the rest still have their own entries in Data. The inner exception does not always belong to Error1: if the first problem is a missing row and the second one throws, the message quotes the missing row while InnerException comes from the second. When no row throws it is null. The summary has to spell this out.

For the key I read the leading PrimaryKey.FieldCount values of the record, using the metadata in _tables at the table index. The file probably relies on the same convention when it looks up the old row, and that is worth confirming in ReplaceItem. Old data is preferred, since that is the key the local row would be found under. If old data is missing, the new data supplies the key, and if both are missing the text simply has no key part. A row number would be easier, but it only means something relative to one reply, whereas a key can be looked up in either store.

Describing a row must not become a new way to fail. A malformed record may be exactly why the write threw, and reading its key could throw again, this time outside the try. So the description catches its own failures and returns an empty string, which leaves the wording as it is today for that row. Null and DBNull values are printed as null, so an empty slot in a composite key stays readable.

Callers notice three things: exceptions from a row no longer arrive under their own type but as the InnerException of the InvalidOperationException, the message has a suffix, and each entry has the key in it. Code that catches a specific database exception around this call would need to look at InnerException; the wrapper that forwards to this method just passes everything through. The exception type for gathered errors, the Error1, Error2 numbering and the start of the message are kept, so code that reads those still works. The growth of the errorMessages array needs no change, as thrown failures go through the same path as the others.

Tests should use a helper factory that throws for one chosen key. They should pin that rows on both sides of the failing one are written, that a missing row and a throwing row in the same reply give a count of 2 with Error1 and Error2 in order, and that InnerException is the very instance thrown. Further cases are an exception with an empty message, which must still be counted, a row without old data, which must show the key from the new data, and a reply where every row applies, which must throw nothing.

@@ -414,15 +414,19 @@
         }
 
         /// <summary>
-        /// Only SucceededRows are applied; failed rows are left alone. Processing continues after
-        /// errors, so rows applied earlier stay applied. All problems are gathered and thrown once
-        /// at the end as a single InvalidOperationException, with each message in ex.Data under
-        /// Error1, Error2 and so on.
+        /// Only SucceededRows are applied; failed rows are left alone. A row that cannot be written,
+        /// whether it is missing locally or its write throws, is recorded and processing goes on, so
+        /// every other row is still applied. All problems are gathered and thrown once at the end as
+        /// a single InvalidOperationException. Its message counts the errors and quotes the first
+        /// one, each message is in ex.Data under Error1, Error2 and so on, and InnerException is the
+        /// first exception caught from a row, or null when no row threw.
         /// </summary>
         public void ApplySaveToServiceResults(DbSyncResults results)
         {
             string[] errorMessages = new string[1];
             int errorCount = 0;
+            // Not necessarily the cause of Error1, which may be a row that failed without throwing.
+            Exception firstException = null;
             foreach (DbTableSyncResults table in results.Tables)
             {
                 foreach (DbRowSyncResults row in table.SucceededRows)
@@ -432,8 +436,22 @@
                         errorMessage = "Old data not initialized";
                     else if (row.NewData == null)
                         errorMessage = "New data not initialized";
-                    else if (!ReplaceItem(table.TableIndex, row.OldData, row.NewData, table.FieldIndexes))
-                        errorMessage = "Item not found in local store";
+                    else
+                    {
+                        try
+                        {
+                            if (!ReplaceItem(table.TableIndex, row.OldData, row.NewData, table.FieldIndexes))
+                                errorMessage = "Item not found in local store";
+                        }
+                        catch (Exception exp)
+                        {
+                            // The type name keeps the text non-empty even when the exception has no
+                            // message, so the check below never takes the row for an applied one.
+                            errorMessage = exp.GetType().Name + ": " + exp.Message;
+                            if (firstException == null)
+                                firstException = exp;
+                        }
+                    }
                     if (!String.IsNullOrEmpty(errorMessage))
                     {
                         // Grows by doubling from length 1: the second error resizes the array to
@@ -441,7 +459,8 @@
                         if (errorMessages.Length <= errorCount)
                             Array.Resize(ref errorMessages, errorCount * 2);
                         errorMessages[errorCount] =
-                            table.TableName + " row update failed: " + errorMessage;
+                            table.TableName + " row" + DescribeRowKey(table.TableIndex, row) +
+                            " update failed: " + errorMessage;
                         errorCount++;
                     }
                 }
@@ -449,20 +468,47 @@
             if (errorCount > 0)
             {
                 // For example, one error gives "1 error occurred applying updates" and three give
-                // "3 errors occurred applying updates".
+                // "3 errors occurred applying updates", each followed by "; first error: " and the
+                // text stored under Error1.
                 string message = errorCount + " ";
                 if (errorCount == 1)
                     message += "error";
                 else
                     message += "errors";
                 message += " occurred applying updates";
-                InvalidOperationException ex = new InvalidOperationException(message);
+                message += "; first error: " + errorMessages[0];
+                InvalidOperationException ex = new InvalidOperationException(message, firstException);
                 for (int i = 0; i < errorCount; i++)
                     ex.Data.Add("Error" + (i + 1), errorMessages[i]);
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Names a row by its key for an error message, for example " (key 7, 2)". The key is the
+        /// first PrimaryKey.FieldCount values of the old data or, when that is missing, of the new
+        /// data. Returns an empty string when the key cannot be read, so that describing a
+        /// malformed row never hides the error being reported.
+        /// </summary>
+        private string DescribeRowKey(int tableIndex, DbRowSyncResults row)
+        {
+            RecordData data = row.OldData ?? row.NewData;
+            if (data == null)
+                return "";
+
+            try
+            {
+                string[] keyValues = new string[_tables[tableIndex].PrimaryKey.FieldCount];
+                for (int i = 0; i < keyValues.Length; i++)
+                {
+                    object value = data.GetValue(i);
+                    keyValues[i] = (value == null || value is DBNull) ? "null" : value.ToString();
+                }
+                return " (key " + String.Join(", ", keyValues) + ")";
+            }
+            catch (Exception) { return ""; }
+        }
+
         public void AddItem(int tableIndex, RecordData value)
         {
         }
